The skill activation tip mishandles its 2.5 second display when the game is paused: it can stick on screen or close too early. A second skill activated while the tip is up also inherits the time already used. Each skill should get its full display, with pauses not counted.

While `isopen` is set, Update adds `Time.deltaTime / Time.timeScale` to `time` and ends the display once `time` passes 2.5. That division undoes slow motion, but it has no answer for a `timeScale` of 0. In an ordinary paused frame both values are 0, so the float division gives NaN. `time` is then NaN for good, `time > 2.5f` is never true, and the tip stays up even after the game resumes. If the pause is set partway through a frame whose `deltaTime` is still positive, the result is infinity and the tip ends at once.

The second gap is in GetSkillActive, which sets `isopen` but leaves `time` as it was. If the same component is asked to show another skill, the count carries on from the previous one. UIMsgReceive passes the skill to GetSkillActive on a component it holds; whether it always builds a fresh one still has to be checked, but the method should not depend on that.

I return from Update while `timeScale` is 0 or less, so the count holds its value and continues after the pause. Counting through the pause with a real-time clock is the other option, but the shrink is an iTween tween that probably follows scaled time, so the tip would start closing and then freeze. Holding also leaves the slow-motion arithmetic alone: 0.01 at 0.5 still adds 0.02. Resetting `time` next to `isopen = true` covers the repeat call, and also clears any leftover count. It does not cancel a shrink that is already running; that tween still ends in its close message.

With `time` at 1.0, a paused frame gives NaN today and stays at 1.0 afterwards. With `time` at 1.8, a second skill gets about 0.7 seconds today and the full 2.5 afterwards. A test should pin both, plus a pause beginning on a frame with positive `deltaTime`. The header comment promises 2.5 real seconds, so it needs to mention pauses.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a skill the main character has just activated. GetSkillActive finds the skill
  * by type ID in the character's skill table, fills the name and icon, and may send an open message
- * over "uiToui". Once opened, Update counts 2.5 real seconds and StartAnim shrinks the popup,
+ * over "uiToui". Once opened, Update counts 2.5 real seconds, leaving out any time the game is
+ * paused, and StartAnim shrinks the popup,
  * whose tween end calls CloseActivate to send the close message. Update_SkillIcon applies the icon
  * if it arrives later, and OnDestroy clears the chat's tip flag.
  */
@@ -19,6 +20,12 @@
 	private int mSkilltype;
 	void Update(){
 		if(isopen){
+			// While the game is paused timeScale is 0, and the division below would give NaN, which
+			// never passes the 2.5 s check, or infinity, which passes it at once. The count holds
+			// its value instead and goes on after the pause.
+			if(Time.timeScale <= 0){
+				return;
+			}
 			// Dividing by timeScale turns scaled frame time back into real seconds, e.g. deltaTime
 			// 0.01 at timeScale 0.5 adds 0.02, so slow motion does not stretch the 2.5 s display.
 			time += Time.deltaTime / Time.timeScale;
@@ -30,6 +37,9 @@
 		}
 	}
 	public void GetSkillActive(object msg){
+		// Each skill gets the full display time, even if this tip was still counting for an
+		// earlier one.
+		time = 0;
 		isopen = true;
 		int skilltype = (int)msg;
 		lock(Global.mInterClient.mMainCharacter.mSkills){
